The timer area of a troop row is unreliable. The gathered amount runs ahead of the clock: a mine of 100 collected over an hour reads as full after 100 seconds. A row given to another troop also keeps things from the previous one: mine capacity, counted amount, the flag saying target details are filled, a running count, the gather animation, even the gather labels beside a rally countdown. Make the amount follow the elapsed share of the gathering time, and make a reused row behave like a fresh one. An unknown capacity should show no amount, and an expired timer nothing.

The timer area has two faults that meet in the same code. One is arithmetic: the gathered amount is worked out from a rate that has been rounded up. The other is state: several fields and controls survive when InitWithData gives the row a different Troops record, so the new troop starts with pieces of the old one. I want to fix both together, because the counter is where they overlap.

The arithmetic first. In the collect branch, TimeProgress computes the per-second rate with Mathf.CeilToInt, multiplies it by the seconds since startTime, and caps the result at mineCarry. Rounding the rate before multiplying repeats the rounding error every second. The cap hides the overshoot only by freezing the counter at full while the label beside it still counts down.

Two inputs show the size of it. With a capacity of 1000 and a span of 300 seconds, the rate is 3.33 rounded to 4, so after 100 seconds the row shows 400 and it reaches 1000 at 250 seconds. With the elapsed share, the same moments give 333 and 833. With a capacity of 100 over 3600 seconds, the rate becomes 1, so the row says 100 after 100 seconds. The proportional value there is 2, and 50 at the half hour.

So the amount becomes capacity times elapsed seconds divided by the span, with the division last. I do that in long, since a capacity in the hundreds of thousands times a span of many thousands of seconds overflows an int. The result is floored, so the counter never claims more than the share. It also means the full capacity is not reached before the timer expires, which is honest, because the area disappears at that moment. I considered only swapping the ceiling for a float rate, but float accumulates its own small errors and integer division says exactly what is meant.

When the rate happens to be whole, nothing moves: 900 over 300 seconds gives 300 after 100 seconds both ways. If the local clock is slightly behind startTime, the present formula goes negative, for example -20 at five seconds early with a rate of 4. Clamping the elapsed seconds between zero and the span gives 0 instead, and a span of zero or less also gives 0 and never divides.

Now the state. InitWithData replaces MyTroops but leaves mineCarry and _gathered alone, and it calls TimeProgress before any target object has been supplied. The view that owns these rows calls InitWithData and then SetElementInfo, so on a reused row the first frame pairs the new troop's times with the old troop's mine capacity. If the target object turns out to be null, that wrong capacity stays. On a row that has never had a mine the capacity is 0, and the carry label is made visible without any text being written to it.

I therefore compare the troop ids before MyTroops is overwritten. If the id differs, the capacity, the counted amount and isSetElement go back to what a new row has. If it is the same troop, they stay, because a data refresh for a gathering troop should not make its counter climb from zero again. Clearing everything on every call would be simpler, but it would cause exactly that flicker.

Clearing isSetElement is the one effect on public state. The flag tells callers that the target details have been filled, and for a new troop that is not true yet. A non-null SetElementInfo sets it again straight away. Code that reads it probably uses it to decide whether to look the target up again, in which case the reset helps, but its readers still have to be checked. I leave the title and coordinates as they are, since this work is about the timer area.

With the capacity cleared, the carry label should stay hidden until there is a number to show. That creates a small gap: the first frame is drawn before SetElementInfo arrives, so the amount would otherwise wait for the next tick. When the mine branch receives a capacity that differs from the stored one, it redraws the timer at once. A repeated call with the same mine changes nothing, so the per-tick SetElementInfo followed by TimeProgress costs no extra work.

The running count has its own problem. Each call to TimeProgress starts a new one-second tween on _gathered and overwrites the handle, so if an earlier tween is still going, two of them write the same field and Dispose can only kill the last. I stop the previous tween before starting another, write the label immediately so no old text is left for a frame, and start a tween only when the target differs from what is shown. On the slow mine above the amount changes every 36 seconds, so most ticks need no tween at all.

The gather animation is started with a repeat count of -1 and nothing here ever stops it. A row that goes from a collecting troop to a marching one keeps looping it. The present condition simply needs its other half: stop when the troop is not gathering. Stop on a transition that is not playing has no effect, so fresh rows are untouched. By default it moves to the end values, so it is worth checking in the layout that the end pose looks neutral.

The rally path is where the leftovers are most visible. TimeProgress hands over to RallyTaskTimeProgress, which never touches gatherLeftTimeLabel or gatherCarryLabel, so after a collecting troop they stay switched on next to the rally countdown. I could add two hiding lines there, but the cause is that each branch sets only the controls it remembers. I would rather decide first what kind of timer applies, then set the visibility of every control from that one answer, and only then write the texts.

That decision has six outcomes: nothing, gathering, digging, marching, waiting in a rally and marching with a rally. They follow the conditions as they stand: a rally takes priority, any troop state other than staying counts as marching, and staying splits into collecting, digging and nothing. The percentage formula, the locale keys and the cases with a speed button stay the same. One addition is that an expired or absent timer now switches off the gather labels and the speed button too, besides timeGp. That matters if any of them lies outside the group, and is harmless otherwise.

For tests I would pin the amounts above: 333 for 1000 over 300 seconds at 100, 2 for 100 over 3600 at 100, and 0 before the start. Then reuse: bind a collecting troop with a mine, bind a second collecting troop without a target, and expect no carry label and isSetElement false; supply the mine and expect the label without another tick. Binding the first troop again unchanged should keep its count. Finally, moving from a collecting troop to a rally member should leave both gather labels hidden and the animation stopped.

@@ -5,7 +5,9 @@
  * SetElementInfo is called separately with the map object at the troop's target; it fills the
  * title and coordinates and, for mines, the carry capacity. Those coordinates drive the location
  * link and the rally check. TimeProgress is public so it can be re-run on each tick; it reads
- * totalTime and mineCarry, which the two init methods set.
+ * totalTime and mineCarry, which the two init methods set. A row can be bound to another troop:
+ * InitWithData then drops the gather state of the previous one, and the gathered amount stays
+ * hidden until SetElementInfo supplies the capacity of the new mine.
  */
 using System;
 using DG.Tweening;
@@ -86,6 +88,10 @@
         /// Last map object passed to SetElementInfo, forwarded to the rally detail view.
         /// </summary>
         object elementInfo;
+        /// <summary>
+        /// True once SetElementInfo has filled the target details of the current troop. Binding the
+        /// row to another troop sets it back to false.
+        /// </summary>
         public bool isSetElement = false;
         /// <summary>
         /// Encoded map coordinate shown in the label and used for map navigation.
@@ -93,8 +99,8 @@
         int showXy;
         bool taskIconKeepInit = false; //是否保留客户端初始化的部队行军任务图标
         /// <summary>
-        /// Mine capacity. Set only when the target is a WorldMine, and otherwise kept until another
-        /// mine is set.
+        /// Mine capacity. Set only when the target is a WorldMine, and kept until another mine is
+        /// set or the row is bound to another troop. 0 means that it is not known yet.
         /// </summary>
         int mineCarry;
         /// <summary>
@@ -102,7 +108,28 @@
         /// </summary>
         int _gathered;
         Tweener _tweener;
+
+        /// <summary>
+        /// What the timer area shows. FindTimerMode picks the mode and SetTimerLayout derives the
+        /// visibility of every timer control from it.
+        /// </summary>
+        enum TimerMode {
+            NONE,
+            GATHER,
+            DIG,
+            MARCH,
+            RALLY_WAIT,
+            RALLY_MARCH
+        }
+
         public void InitWithData(Troops dataTroops) {
+            // Compared before MyTroops is replaced. A refresh of the same troop keeps its counter,
+            // so the shown amount does not climb from zero again.
+            if (MyTroops == null || MyTroops.id != dataTroops.id) {
+                ResetGathered();
+                mineCarry = 0;
+                isSetElement = false;
+            }
             MyTroops = dataTroops;
             MyRallyTask = null;
             // Task id stored locally for this troop. It is used only when the local account uid
@@ -175,11 +202,13 @@
             OnButtonHandler();
             TimeProgress();
 
-            if (MyTroops != null && MyTroops.task == Troops.TroopTask.TASK_COLLECT &&
-                MyTroops.state == Troops.TroopState.STATE_STAY) {
+            if (IsGathering()) {
                 // A troop collecting in place loops the gather transition; a times value of -1
                 // repeats it indefinitely.
                 gatherTrans.Play(-1, 0, null);
+            } else {
+                // The loop never ends by itself, so a reused row has to stop it.
+                gatherTrans.Stop();
             }
         }
 
@@ -196,8 +225,13 @@
                 if (element is WorldMine) {
                     WorldMine mine = element as WorldMine;
                     icon.InitWithTarget(MAP_TYPE.MINE, mine.resourceId);
-                    // Stored for the gather counter in TimeProgress.
-                    mineCarry = mine.carry;
+                    // Stored for the gather counter in TimeProgress. InitWithData draws its first
+                    // frame before the capacity is known, so a new value is drawn right away
+                    // instead of on the next tick.
+                    if (mineCarry != mine.carry) {
+                        mineCarry = mine.carry;
+                        TimeProgress();
+                    }
                     showXy = mine.xy;
                     config.Resource tmpRes = config.Config.Inst.ResourceHash[mine.resourceId];
                     titleInfo = GameUtils.FormatStr("Lv.{0} {1}", mine.level, tmpRes.Name);
@@ -358,64 +392,82 @@
         }
 
         public void TimeProgress() {
-            // Rally progress takes priority. Without a rally, leftTime is the end time minus now
-            // in seconds, and a leftTime of zero or less hides the timer group.
+            if (MyRallyTask == null && MyTroops == null) {
+                return;
+            }
+            // Rally progress takes priority. leftTime is the end time minus now in seconds, and a
+            // leftTime of zero or less hides the whole timer area.
+            int endTime = MyRallyTask != null ? MyRallyTask.stateEndTime : MyTroops.endTime;
+            int leftTime = endTime - GameUtils.NowUTC();
+            TimerMode mode = leftTime > 0 ? FindTimerMode() : TimerMode.NONE;
+            SetTimerLayout(mode);
+            if (mode == TimerMode.NONE) {
+                return;
+            }
+
+            // Percent elapsed: a totalTime of 600 and a leftTime of 150 give 75.
+            timePb.value = 100 * (totalTime - leftTime) / (float)totalTime;
+            GTextField timeValue = timePb.GetChild("value").asTextField;
+            switch (mode) {
+                case TimerMode.GATHER:
+                    //采集中与采空
+                    UIUitls.Set(timeValue, string.Empty);
+                    UIUitls.Set(gatherLeftTimeLabel, Locale.Text(LocaleKey.TroopsInfo_gatherLeftTime,
+                        GameUtils.FormatLeftTime(leftTime)));
+                    UpdateGathered();
+                    break;
+                case TimerMode.DIG:
+                    //挖掘宝藏
+                    UIUitls.Set(timeValue,
+                        Locale.Text(LocaleKey.TroopsInfo_digLeftTime, GameUtils.FormatLeftTime(leftTime)));
+                    break;
+                case TimerMode.RALLY_WAIT:
+                    UIUitls.Set(timeValue,
+                        Locale.Text(LocaleKey.TroopsInfo_rallyLeftTime, GameUtils.FormatLeftTime(leftTime)));
+                    break;
+                case TimerMode.MARCH:
+                case TimerMode.RALLY_MARCH:
+                    UIUitls.Set(timeValue,
+                        Locale.Text(LocaleKey.TroopsInfo_marchLeftTime, GameUtils.FormatLeftTime(leftTime)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the timer for the current records, assuming that time is left. Any troop state
+        /// other than staying counts as marching.
+        /// </summary>
+        TimerMode FindTimerMode() {
             if (MyRallyTask != null) {
-                RallyTaskTimeProgress();
-            } else if (MyTroops != null) {
-                int leftTime = MyTroops.endTime - GameUtils.NowUTC();
-                if (leftTime > 0) {
-                    // Percent elapsed: a totalTime of 600 and a leftTime of 150 give 75.
-                    timePb.value = 100 * (totalTime - leftTime) / (float)totalTime;
-                    GTextField timeValue = timePb.GetChild("value").asTextField;
-                    // The gather labels start hidden; only the collect branch shows them.
-                    gatherLeftTimeLabel.visible = false;
-                    gatherCarryLabel.visible = false;
-                    if (MyTroops.task == Troops.TroopTask.TASK_COLLECT && MyTroops.state == Troops.TroopState.STATE_STAY) {
-                        //采集中与采空
-                        timeGp.visible = true;
-                        speedBtn.visible = false;
-                        gatherLeftTimeLabel.visible = true;
-                        gatherCarryLabel.visible = true;
-                        UIUitls.Set(timeValue, string.Empty);
-                        UIUitls.Set(gatherLeftTimeLabel, Locale.Text(LocaleKey.TroopsInfo_gatherLeftTime,
-                            GameUtils.FormatLeftTime(leftTime)));
-                        if (mineCarry > 0) {
-                            // This local totalTime shadows the field and uses the troop's current
-                            // endTime.
-                            int totalTime = MyTroops.endTime - MyTroops.startTime;
-                            // The rate per second is rounded up: a carry of 1000 over 300 s gives
-                            // 4. After 100 s currentCarry is 400, and it is capped at the carry.
-                            int speed = Mathf.CeilToInt((mineCarry) * 1.0f / totalTime);
-                            int currentCarry = Mathf.Min(mineCarry, (GameUtils.NowUTC() - MyTroops.startTime) * speed);
-                            // Tweens the shown amount from its previous value to currentCarry over
-                            // one second, refreshing the label on every update. The handle is kept
-                            // so that Dispose can kill it.
-                            _tweener = DOTween.To(() => { return _gathered; }, x => { _gathered = x; },
-                                    currentCarry, 1f)
-                                .OnUpdate(() => {
-                                    UIUitls.Set(gatherCarryLabel,
-                                        Locale.Text(LocaleKey.TroopsInfo_carry, GameUtils.FormatThousandNumber(_gathered),
-                                            GameUtils.FormatThousandNumber(mineCarry)));
-                                });
-                        }
-                    } else if (MyTroops.task == Troops.TroopTask.TASK_DIGG && MyTroops.state == Troops.TroopState.STATE_STAY) {
-                        //挖掘宝藏
-                        timeGp.visible = true;
-                        speedBtn.visible = true;
-                        UIUitls.Set(timeValue,
-                            Locale.Text(LocaleKey.TroopsInfo_digLeftTime, GameUtils.FormatLeftTime(leftTime)));
-                    } else if (MyTroops.state != Troops.TroopState.STATE_STAY) {
-                        timeGp.visible = true;
-                        speedBtn.visible = true;
-                        UIUitls.Set(timeValue,
-                            Locale.Text(LocaleKey.TroopsInfo_marchLeftTime, GameUtils.FormatLeftTime(leftTime)));
-                    } else {
-                        timeGp.visible = false;
-                    }
-                } else {
-                    timeGp.visible = false;
-                }
+                return MyRallyTask.state == RallyTask.RallyState.STATE_MARCH
+                    ? TimerMode.RALLY_MARCH
+                    : TimerMode.RALLY_WAIT;
+            }
+            if (MyTroops.state != Troops.TroopState.STATE_STAY) {
+                return TimerMode.MARCH;
+            }
+            if (IsGathering()) {
+                return TimerMode.GATHER;
+            }
+            if (MyTroops.task == Troops.TroopTask.TASK_DIGG) {
+                return TimerMode.DIG;
+            }
+            return TimerMode.NONE;
+        }
+
+        /// <summary>
+        /// Sets every timer control for the mode, so nothing is left over from the mode shown
+        /// before, whichever troop it belonged to.
+        /// </summary>
+        void SetTimerLayout(TimerMode mode) {
+            timeGp.visible = mode != TimerMode.NONE;
+            speedBtn.visible = mode == TimerMode.DIG || mode == TimerMode.MARCH ||
+                mode == TimerMode.RALLY_MARCH;
+            gatherLeftTimeLabel.visible = mode == TimerMode.GATHER;
+            // Without a capacity there is no amount to show.
+            gatherCarryLabel.visible = mode == TimerMode.GATHER && mineCarry > 0;
+            if (mode != TimerMode.GATHER) {
+                ResetGathered();
             }
         }
 
@@ -424,33 +476,70 @@
         /// once the component is disposed.
         /// </summary>
         public override void Dispose() {
+            StopGatherTween();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// True while the troop stands at its target and collects.
+        /// </summary>
+        bool IsGathering() {
+            return MyTroops.task == Troops.TroopTask.TASK_COLLECT &&
+                MyTroops.state == Troops.TroopState.STATE_STAY;
+        }
+
+        /// <summary>
+        /// Amount gathered so far: the capacity times the elapsed share of the gathering time,
+        /// rounded down. A capacity of 1000 over 300 s gives 333 after 100 s.
+        /// </summary>
+        int GatheredNow() {
+            int gatherTime = MyTroops.endTime - MyTroops.startTime;
+            if (gatherTime <= 0) {
+                return 0;
+            }
+            // The local clock can be slightly behind the start time.
+            int passed = Mathf.Clamp(GameUtils.NowUTC() - MyTroops.startTime, 0, gatherTime);
+            // Multiplied as long, because capacity times seconds can exceed an int.
+            return (int)((long)mineCarry * passed / gatherTime);
+        }
+
+        /// <summary>
+        /// Moves the shown amount from its previous value to the current one over one second,
+        /// refreshing the label on every update. Only one tween runs at a time.
+        /// </summary>
+        void UpdateGathered() {
+            StopGatherTween();
+            if (mineCarry <= 0) {
+                return;
+            }
+            // Written at once, so the label never keeps the text of an earlier troop.
+            ShowGathered();
+            int currentCarry = GatheredNow();
+            if (currentCarry != _gathered) {
+                _tweener = DOTween.To(() => { return _gathered; }, x => { _gathered = x; },
+                        currentCarry, 1f)
+                    .OnUpdate(() => { ShowGathered(); });
+            }
+        }
+
+        void ShowGathered() {
+            UIUitls.Set(gatherCarryLabel,
+                Locale.Text(LocaleKey.TroopsInfo_carry, GameUtils.FormatThousandNumber(_gathered),
+                    GameUtils.FormatThousandNumber(mineCarry)));
+        }
+
+        /// <summary>
+        /// Stops the counter and sets it back to zero, so the next gather counts from the start.
+        /// </summary>
+        void ResetGathered() {
+            StopGatherTween();
+            _gathered = 0;
+        }
+
+        void StopGatherTween() {
             if (_tweener != null) {
                 _tweener.Kill();
-            }
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// Uses the same percent formula, measured against the rally's stateEndTime. The speed-up
-        /// button shows only while the rally marches; other rally states show the rally countdown.
-        /// </summary>
-        void RallyTaskTimeProgress() {
-            int leftTime = MyRallyTask.stateEndTime - GameUtils.NowUTC();
-            if (leftTime > 0) {
-                timePb.value = 100 * (totalTime - leftTime) / (float)totalTime;
-                GTextField timeValue = timePb.GetChild("value").asTextField;
-                timeGp.visible = true;
-                if (MyRallyTask.state == RallyTask.RallyState.STATE_MARCH) {
-                    speedBtn.visible = true;
-                    UIUitls.Set(timeValue,
-                        Locale.Text(LocaleKey.TroopsInfo_marchLeftTime, GameUtils.FormatLeftTime(leftTime)));
-                } else {
-                    speedBtn.visible = false;
-                    UIUitls.Set(timeValue,
-                        Locale.Text(LocaleKey.TroopsInfo_rallyLeftTime, GameUtils.FormatLeftTime(leftTime)));
-                }
-            } else {
-                timeGp.visible = false;
+                _tweener = null;
             }
         }
         #endregion
